Choosing Later on the rate-the-app prompt only holds until the game is restarted. On the next launch nothing remembers the answer, so a player who starts the game several times a day can be asked again each time, which makes Later feel ignored and pushes people towards No. Later should be respected across restarts: after that answer the prompt should stay away for three days, even if the game is updated meanwhile, and then become due again under the usual rules. Yes and No must keep working as they do now, and a wrong device clock must not silence the prompt indefinitely.

ShouldShowRateReminderMessage has two sources of truth today. One is the static flag _rateReminderAlreadyShown, which lasts for the process. The other is the external version string kept in LocalPrefs under GAME_VERSION_WHEN_RATED_PLAYER_PREFS_KEY, which an earlier Yes or No leaves behind. RateReminderButtonLaterClicked touches only the first: it sets the flag, hides the container, runs the callback and reports the choice, and its own comment says that no version is saved. So a Later answer disappears with the process.

Take a player with no stored version who answers Later at 10:00 UTC on 1 March and starts the game again at 18:00. Under the present lines the flag is false in the new process, HasKey is false for the version key, and the property returns true, so the player is due to be asked again eight hours after asking to be left alone. With a remembered time, the elapsed eight hours fall inside the three days and the property returns false. At 10:00 UTC on 4 March exactly three days have elapsed, the comparison is strictly less than, and the property gets past the new check and returns true as it does now.

The closest shortcut would be to store the current version on Later, as the other two answers do. That would make Later identical to No, silent until the next version, which takes away the reason to have a third button. Counting Later answers and giving up after a few is another option, but it would still allow a prompt on each of the first few launches. The complaint is about how soon the question comes back, so I want a delay measured in time.

I therefore store the UTC moment of the Later answer under its own LocalPrefs key and leave the version key alone. Reusing the version key would mix two meanings in one value and disturb what existing installs already hold. The value goes in as the tick count in string form, because HasKey, GetString and SetString are the LocalPrefs calls this class already relies on. UTC keeps time zones and daylight saving out of the arithmetic. The three days live in a named constant so that the length is easy to tune.

The new check sits right after the in-process flag and before the version lookup. That order means a recent Later wins even when a stored version from an earlier Yes or No no longer matches the current one. With "1.4" stored, "1.5" running and Later pressed yesterday, the prompt is due today under the present rules and waits under the new ones. I think that is right, since an update does not undo a request to be asked another time. Once the delay is over, the version rule decides exactly as before.

Two kinds of bad data need a decision. If the stored text does not parse as a number, I treat it as no delay, so the prompt falls back to the existing rules. If the clock was ahead when Later was pressed and has been corrected since, the elapsed time is negative; I treat that as no delay too, because otherwise a clock set a year ahead would hide the prompt for that year. Asking once too early is the milder failure.

The battle results popups also call RateReminderButtonLaterClicked themselves, without an element, when the prompt is still showing. That is probably the path for closing the popup or backing out of it. Such a dismissal already reports itself as a Later choice, so it starts the delay as well, and the method's signature stays as it is. I write the time before the close callback runs, so anything the callback does already sees the answer recorded.

A test should pin down the property with the static flag reset, since that flag would otherwise hide the result: false shortly after Later, true at exactly three days, true for a future time, true for unparsable text, and false for a recent Later combined with an outdated stored version. The class summary and the comment in the Later handler both say that nothing is saved, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows the rate-the-app prompt and records the player's answer. ShouldShowRateReminderMessage
- * returns false once any of the three buttons has been pressed in this process; otherwise it
+ * returns false once any of the three buttons has been pressed in this process, and for a few days
+ * after a Later answer; otherwise it
  * returns true unless a stored version string from an earlier Yes or No equals the current
  * external version. Start injects dependencies, wires the three buttons and localizes every text,
  * and Show keeps an optional callback that each button calls after hiding the prompt. Yes and No
  * save the current version, so the prompt stays away until that version changes, while Later saves
- * nothing; each button sends a telemetry event carrying its choice.
+ * the time of the answer; each button sends a telemetry event carrying its choice.
  */
 using System;
 using iGUI;
@@ -24,6 +25,14 @@
     /// LocalPrefs key holding the external version at the time of a Yes or No answer.
     /// </summary>
     private const string GAME_VERSION_WHEN_RATED_PLAYER_PREFS_KEY = "GameVersionWhenRated";
+    /// <summary>
+    /// LocalPrefs key holding the UTC time of the last Later answer, as a tick count.
+    /// </summary>
+    private const string RATE_LATER_TIME_PLAYER_PREFS_KEY = "RateReminderLaterTime";
+    /// <summary>
+    /// Number of days the prompt stays away after a Later answer.
+    /// </summary>
+    private const int RATE_LATER_DELAY_DAYS = 3;
     private const string RATE_REMINDER_TITLE_LOC_STRING = "RATE_REMINDER_TITLE";
     private const string RATE_REMINDER_MESSAGE_LOC_STRING = "RATE_REMINDER_MESSAGE";
     private const string RATE_REMINDER_YES_BTN_LABEL_LOC_STRING = "RATE_REMINDER_YES_BTN_LABEL";
@@ -32,16 +41,36 @@
 
     private Action _closeCallback;
 
+    private static bool IsWithinLaterDelay()
+    {
+        LocalPrefs localPrefs = Injector.Instance.Get<LocalPrefs>();
+        if (!localPrefs.HasKey(RATE_LATER_TIME_PLAYER_PREFS_KEY))
+        {
+            return false;
+        }
+
+        long laterTicks;
+        if (!long.TryParse(localPrefs.GetString(RATE_LATER_TIME_PLAYER_PREFS_KEY, string.Empty), out laterTicks))
+        {
+            return false;
+        }
+
+        // A time in the future means the device clock was changed. It does not count, or the prompt
+        // could stay away far longer than intended.
+        long elapsedTicks = DateTime.UtcNow.Ticks - laterTicks;
+        return elapsedTicks >= 0 && elapsedTicks < TimeSpan.FromDays(RATE_LATER_DELAY_DAYS).Ticks;
+    }
+
     public bool ShouldShowRateReminderMessage
     {
         get
         {
-            if (_rateReminderAlreadyShown)
+            if (_rateReminderAlreadyShown || IsWithinLaterDelay())
             {
                 return false;
             }
 
-            // No answer has been saved yet, so the prompt is due.
+            // No Yes or No has been saved yet, so the prompt is due.
             if (!Injector.Instance.Get<LocalPrefs>().HasKey(GAME_VERSION_WHEN_RATED_PLAYER_PREFS_KEY))
             {
                 return true;
@@ -148,10 +177,11 @@
     public void RateReminderButtonLaterClicked(iGUIElement element = null)
     {
         AudioPoolSystem.Instance.PlayUIButtonClick();
-        // Later sets only the in-process flag and saves no version, so the prompt can be due again
-        // in a later run.
+        // Later saves the time of the answer instead of a version, so the prompt can be due again
+        // in a later run once the delay has passed.
         _rateReminderAlreadyShown = true;
         RateReminderContainer.enabled = false;
+        Injector.Instance.Get<LocalPrefs>().SetString(RATE_LATER_TIME_PLAYER_PREFS_KEY, DateTime.UtcNow.Ticks.ToString());
         if (_closeCallback != null)
         {
             _closeCallback();
